When a state inspection-agency record is exported, a description line, composition or code wider than its field is written in full. The line then exceeds 156 characters and every later field shifts, so the exported file no longer reads back correctly, and nothing is logged.

A record with a value that does not fit should stay out of the file. The export log should show error 117150 with the offending value. Trailing spaces in a description line should not count against its width. Records that fit must be exported exactly as they are today.

EscreveLinha builds one fixed-width line from an OrgaoInspecaoEstadualTO. It appends the indicator, the composition, two description lines padded to 56, three departments padded to 2 and nine image codes padded to 4. The CamposLayout summary gives the total for this form: 155 plus the composition digit makes 156 characters. The whole format rests on every field taking exactly its own width, because the reading side moves a cursor forward by those widths and has no separator to fall back on.

The cause of the problem is that PadRight and PadLeft only set a minimum width. They return the string unchanged when it is already longer than requested, and the composition is appended with no width handling at all. One value that is too wide therefore lengthens the line and pushes every later field to the right. The comments beside these appends already admit this, yet nothing acts on it: WriteLine still runs and no exception reaches the catch block.

A concrete case is a record with a one-digit composition, description lines of at most 56 characters, two-digit departments, CodImgGenericaPeixaria equal to 12345 and CodImgInspecionadoPeixaria equal to 45. Today the first image is appended as "12345" and the second as "0045", so the line has 157 characters if everything else fits. The first image starts at index 118. Cutting four characters there gives "1234", and the next four give "5004". Both are valid numbers and both are wrong, which is worse than a field that fails to convert.

With the new code, that same record fails at CodImgGenericaPeixaria, because "12345" has five characters and the field has four. An ImportarException carrying 117150 and the value "12345" goes to the log, and WriteLine is never reached. If the image is 1234 instead, the padding call gets the same string and the same width as now, so the output is identical.

I could cut the value down to its width instead, but I do not want that. A truncated image code is simply a different code, and a truncated description silently changes the text of an inspection agency. Checking only the total length just before WriteLine would also catch an over-wide field, since no field can come out shorter than its slot. It could not say which value is at fault, though, so I prefer to check each field as it is formatted and pass the value along.

Description lines deserve one allowance. Spaces at the end of the text are indistinguishable from the padding once the line is in the file, so they carry nothing worth rejecting a record for. I remove trailing spaces before measuring and then pad again. For a text that already fits, removing spaces and padding with spaces gives exactly the string written today. I strip only the space character, not all whitespace, so that this equality holds for a text ending in a tab as well.

For example, a description line with 56 visible characters followed by one space has length 57. Today PadRight(56, ' ') returns all 57 characters and shifts the numeric fields by one. Under the new code the extra space goes and the field is exactly 56 characters wide. A line with 60 visible characters currently adds four characters to the output, and from now on it makes the record fail with 117150.

The widths 56, 2 and 4 are repeated as literals in EscreveLinha, although CamposLayout exists to hold them. Since the check and the padding both depend on the width, I take it from CamposLayout for every field, including the composition. That ties the exported line to the widths used for reading. The field order stays as it is, with the reinspected peixaria and deli images at the end, because files already exported depend on that order.

The error needs its own catch block ahead of the general one. Without it, catch (Exception) would turn the new failure into a bare 900 and lose the value. ImportarException fits because it carries a code and an auxiliary text, and the existing two-argument GravaLogErro accepts both. The code 117150 probably already stands for a line of the wrong length on import, which is the same fault seen from the other side. Its message wording should still be checked to see that it reads sensibly in an export log. Every other failure, such as a null description line, continues to be logged as 900.

I keep the ToString() calls where the fields are appended and let the formatting code work on strings. That way the numeric conversion does not change at all, and the new code only decides whether the resulting text fits. The composition has to be converted to a string explicitly, because it is currently appended as an int. For a single digit the appended character is the same, while a value such as 10 is rejected instead of taking two positions.

Negative numbers are a related oddity that I leave alone. An image code of -1 is padded to "00-1" today and still will be, because its length is correct. It is a question of which codes are valid, not of width, and a department of -1 occupies its two positions without disturbing anything. Rejecting negatives would refuse records that currently export with the right length, which goes beyond this problem.

A test should export a record whose values fill their fields exactly and assert a 156-character line with the same content as before. It should then take each field one character over its width in turn, and assert that the writer receives nothing and that the log gets 117150 with the value. A description line of 56 characters plus trailing spaces should still be written. Finally, a valid record exported after a rejected one should appear normally, since each call builds its own StringBuilder. The comments that describe overlong values being written in full, or every failure being logged as 900, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * to Original) or "I" (a composition digit follows the indicator). It walks the fields with
  * ObterInformacao, which moves a shared index cursor forward by each width in CamposLayout.
  * EscreveLinha always writes the "I" form in the same field order, so exported files read back
- * through the "I" branch. Errors on either path are logged through LogErro, which must be set
- * before use.
+ * through the "I" branch. A record with a value wider than its field is logged and not written,
+ * because it would shift every later field. Errors on either path are logged through LogErro,
+ * which must be set before use.
  */
 using Alnolor.Componentes;
 using Alnolor.MGV6.Comuns;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Holds the field widths in file order, plus the indicators and line lengths. One
         /// indicator, two 56-character lines, three 2-digit departments and nine 4-digit image
-        /// codes add up to 155. The composition digit of the "I" form makes 156.
+        /// codes add up to 155. The composition digit of the "I" form makes 156. Reading and
+        /// writing both take the widths from here.
         /// </summary>
         private struct CamposLayout
         {
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// Metodo que escreve uma linha no arquivo
+        /// Metodo que escreve uma linha no arquivo. Um registro com valor maior que o seu campo
+        /// nao e escrito e gera o erro 117150 no log.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
@@ -181,36 +184,63 @@
                 auxLinha5 = (auxLinhaDados.Length > 1) ? auxLinhaDados[1] : string.Empty;
 
                 sbLinha.Append(CamposLayout.IndicadorNovoOrgao);
-                // The composition is written as its integer value. It fits the one-character slot
-                // that LeLinha reads back only while that value is a single digit.
-                sbLinha.Append((int)orgaoInspecao.ComposicaoFamProd);
-                // PadRight never truncates, so text longer than 56 characters lengthens the line
-                // and misaligns every numeric field after it.
-                sbLinha.Append(auxLinha4.PadRight(56, ' '));
-                sbLinha.Append(auxLinha5.PadRight(56, ' '));
+                // The composition is written as its integer value, which must be a single digit.
+                sbLinha.Append(FormataNumero(((int)orgaoInspecao.ComposicaoFamProd).ToString(), CamposLayout.Composicao));
+                sbLinha.Append(FormataTexto(auxLinha4, CamposLayout.Linha4));
+                sbLinha.Append(FormataTexto(auxLinha5, CamposLayout.Linha5));
                 // Numbers are zero-padded on the left, so department 7 becomes "07" and image 45
-                // becomes "0045". A value wider than its slot is written in full.
-                sbLinha.Append(orgaoInspecao.CodDepartamentoAcougue.ToString().PadLeft(2, '0'));
-                sbLinha.Append(orgaoInspecao.CodDepartamentoPeixaria.ToString().PadLeft(2, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgGenericaPeixaria.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgInspecionadoPeixaria.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgGenericaAcougue.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgInspecionadoAcougue.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgReinspecionadoAcougue.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodDepartamentoDeli.ToString().PadLeft(2, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgGenericaDeli.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgInspecionadoDeli.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgReinspecionadoPeixaria.ToString().PadLeft(4, '0'));
-                sbLinha.Append(orgaoInspecao.CodImgReinspecionadoDeli.ToString().PadLeft(4, '0'));
-
-                // The line is written only after every field is appended, so a failure midway logs
-                // 900 and leaves no partial line in the file.
+                // becomes "0045".
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodDepartamentoAcougue.ToString(), CamposLayout.DepartamentoAcougue));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodDepartamentoPeixaria.ToString(), CamposLayout.DepartamentoPeixaria));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgGenericaPeixaria.ToString(), CamposLayout.ImgCodGenericaPeixaria));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgInspecionadoPeixaria.ToString(), CamposLayout.ImgCodInspecionadoPeixaria));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgGenericaAcougue.ToString(), CamposLayout.ImgCodGenericaAcougue));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgInspecionadoAcougue.ToString(), CamposLayout.ImgCodInspecionadoAcougue));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgReinspecionadoAcougue.ToString(), CamposLayout.ImgCodReinspecionadoAcougue));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodDepartamentoDeli.ToString(), CamposLayout.DepartamentoDeli));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgGenericaDeli.ToString(), CamposLayout.ImgCodGenericaDeli));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgInspecionadoDeli.ToString(), CamposLayout.ImgCodInspecionadoDeli));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgReinspecionadoPeixaria.ToString(), CamposLayout.ImgCodReinspecionadoPeixaria));
+                sbLinha.Append(FormataNumero(orgaoInspecao.CodImgReinspecionadoDeli.ToString(), CamposLayout.ImgCodReinspecionadoDeli));
+
+                // The line is written only after every field is appended, so a failure midway is
+                // logged and leaves no partial line in the file.
                 arquivoExportacao.WriteLine(sbLinha.ToString());
             }
+            catch (ImportarException ex)
+            {
+                LogErro.GravaLogErro(ex.Message, ex.InfoAuxiliar);
+            }
             catch (Exception)
             {
                 LogErro.GravaLogErro("900");
             }
+        }
+
+        /// <summary>
+        /// Pads a text with spaces on the right. Its own trailing spaces are dropped first, since
+        /// they cannot be told apart from the padding.
+        /// </summary>
+        private string FormataTexto(string valor, int tamanho)
+        {
+            string texto = valor.TrimEnd(' ');
+            VerificaTamanho(texto, tamanho);
+            return texto.PadRight(tamanho, ' ');
+        }
+
+        private string FormataNumero(string valor, int tamanho)
+        {
+            VerificaTamanho(valor, tamanho);
+            return valor.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// PadLeft and PadRight never truncate, so a wider value has to be refused here.
+        /// </summary>
+        private void VerificaTamanho(string valor, int tamanho)
+        {
+            if (valor.Length > tamanho)
+                throw new ImportarException("117150", valor);
         }
     }
 }
